Moving the low-pass filter on the EQ draw board never reaches the stored channel data. The input page's filter send accepts a draw-board change for the high-pass filter but silently drops it for the low-pass one, because the two filters are handled by separate near-copies that have drifted apart. Please make a draw-board change count for both filters and have both follow one shared path, so they cannot diverge again. All other inputs must behave as they do today: same values, keys, module IDs and linked channels, and still no device frame queued for either filter.

IIRSendValue takes a filter number and a value type. The number 100 selects the high-pass filter and 200 selects the low-pass filter. Each has its own branch that sets the module ID, checks the value type, reads four settings from the view model, hands them to handleIIRData for every linked channel, and then points the descriptor back at the selected channel.

The branches are almost the same text, and the one place where they differ in behaviour is the list of accepted value types. The high-pass branch accepts five names, DrawBoard among them. The low-pass switch knows only Type, Freq, Slope and Enable, so DrawBoard falls to default, isValueType stays false and the method returns before it reads anything.

That matters because the page calls IIRSendValue(eq_Num, "DrawBoard") when something on the EQ board changes. With eq_Num at 100 the settings are handed on to the linked channels. With eq_Num at 200 nothing is handed on at all, so the board can show one low-pass curve while the stored channel data keeps the previous one until some other accepted value type comes through.

Take a concrete case: channels 0 and 2 are linked, Linkage starts at 0, and the low-pass model holds a frequency of 8000 and a slope of 24. IIRSendValue(200, "DrawBoard") today makes no Data_handle call. Under the new lines it makes eight, four values for channel 0 and four for channel 2, with 8000 as the frequency and 24 as the slope, and Linkage ends at 1 | 4 = 5.

The smallest fix is one more case label in the low-pass switch. I don't want to stop there, because the missing label is only a symptom. The two branches have to agree on the accepted names, the key order, the link mask and the final descriptor state, and nothing makes them agree. The next value type would have to be written twice, and could be forgotten in the same way.

So I keep one path and enter it for either filter. Only two things really depend on which filter is meant: the module ID, and whether the HP or the LP fields of IIRDataModel are read. Both are decided by isHighPass. The accepted names, the loop over linked channels and the closing steps are then shared, and DrawBoard works for the low-pass filter without any rule of its own.

The keys need a careful look before merging. The low-pass loop tags its values with highPassKey, highPassFreqKey, highPassSlopeKey and highPassEnableKey, the high-pass names, while module_ID is InLowPass. It looks like a copying slip, but the handler probably separates the filters by module_ID, and changing the keys could alter what gets stored. I leave them alone. It also means the shared loop needs no key choice, and I say so in a comment there so that nobody reads it as an oversight.

For the four settings I declare the locals first and fill them in an if/else, rather than writing four conditional expressions. The locals keep the types they have now, int, double, int and bool, so each Data_handle call gets the same kind of value as before. It also keeps each filter's fields together, which makes a mixed-up HP and LP pair easy to spot.

Both branches finish with a chain over Project_Version from 0 to 10 in which every arm is empty. It queues nothing, so the shared path does not need it, and I replace it with a comment saying that no version queues a frame for the pass filters. Filling those arms in would be a separate job, since it changes what the device receives and needs to be settled for each layout.

I do keep the two assignments before that chain, which restore channel_ID to the selected channel and set dataFrame_Type to Protocol. With no frame following they look idle, but the same descriptor object has just been passed to the handler several times. Whether the handler holds on to it still has to be checked, and leaving its final state as it is costs nothing.

Numbers other than 100 and 200 must still do nothing. The draw-board call passes eq_Num, which probably also carries ordinary EQ point numbers, so IIRSendValue(3, "DrawBoard") has to end without sending. Today 3 matches neither branch; in the new code isHighPass and isLowPass are both false and the whole block is skipped. An unknown value type such as "Gain" still returns early for either filter.

Since the two numbers are now compared side by side and also passed by IIRAllEnableEvent, I give them names, IIRHighPassNum and IIRLowPassNum, with the values 100 and 200. The calls elsewhere on the page that pass the literal numbers keep working unchanged. The two calls in IIRAllEnableEvent still go out in the same order, high-pass first, with "Enable". The comment there speaks of filter branches, which would no longer be true, so I reword it, and the file's opening summary gains a sentence on the shared path.

One dependency deserves a check by hand. The send reads the view model, not the board, so a low-pass drag only stores the new position if the LP fields are updated before the call with DrawBoard. That is probably how the high-pass case works already, but if the low-pass fields lag behind, the send would hand on the older values. Dragging the low-pass handle and then reading back the stored frequency would settle it.

A test should pin the calls that reach handleIIRData. For 200 with DrawBoard it should expect the LP type, frequency, slope and enable values, in that order, under module InLowPass for each linked channel. For 100 with DrawBoard, and for both numbers with Enable, it should expect what happens today. A number such as 3 and an unrecognised value type should each produce no call, and no case should queue a frame.

@@ -7,7 +7,8 @@
  * and marked as a protocol frame; in the expander, delay and some compressor paths, the structure
  * for the device layout chosen by Project_Version is then queued through
  * MyMessageQueue.SendQueue.SendFrame. IIRAllEnableEvent copies the high- and low-pass settings
- * into the EQ draw board, redraws it, and then calls IIRSendValue for both filters.
+ * into the EQ draw board, redraws it, and then calls IIRSendValue for both filters. IIRSendValue
+ * runs both filters through one path; only the module ID and the view model fields differ.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,16 @@
     {
 
         #region 无备份的方法
+
+        /// <summary>
+        /// 高通滤波器的编号
+        /// </summary>
+        private const int IIRHighPassNum = 100;
+
+        /// <summary>
+        /// 低通滤波器的编号
+        /// </summary>
+        private const int IIRLowPassNum = 200;
 
         /// <summary>
         /// 扩展器的发送值
@@ -579,6 +590,7 @@
         /// <summary>
         /// IIR的发送值
         /// </summary>
+        /// <param name="mouseDownNum">滤波器编号，100为高通，200为低通，其他值不发送</param>
         /// <param name="valueType">值类型</param>
         private void IIRSendValue(int mouseDownNum, string valueType)
         {
@@ -591,16 +603,19 @@
             User_State user_State = new User_State(DataCollection.GetInstance().systemSate);
             user_State.channel_Type = Channel_Type.InChannel;
             user_State.readAndWrite_Type = ReadAndWrite_Type.Write;
-            //当为100时表明为高通
-            if (mouseDownNum == 100)
-            {
-                // High-pass module ID. With 200 below choosing low-pass, any other mouseDownNum
-                // matches neither branch, and the method ends without sending anything.
-                user_State.module_ID = (byte)Module_ID.InHighPass;
+            //当为100时表明为高通，为200时表明为低通
+            bool isHighPass = mouseDownNum == IIRHighPassNum;
+            bool isLowPass = mouseDownNum == IIRLowPassNum;
+            // Any other number belongs to neither pass filter, and the method ends without sending
+            // anything.
+            if (isHighPass || isLowPass)
+            {
+                // The module ID names the filter that the values below belong to.
+                user_State.module_ID = isHighPass ? (byte)Module_ID.InHighPass : (byte)Module_ID.InLowPass;
                 //判断值类型是否为想要发送的值
                 bool isValueType = false;
-                // Five names pass here, one more than in the low-pass branch below, which does not
-                // accept DrawBoard.
+                // The same names pass for both filters, so a change made on the draw board is
+                // handed on for the low-pass filter as well as for the high-pass filter.
                 switch (valueType)
                 {
                     case "Type":
@@ -627,12 +642,27 @@
                     return;
 
                 //将获取值传递给变量，方便传递
-                int typeValue = inputIIRControl.iIRViewModel.IIRDataModel.HPTypeIndex;
                 // Type and slope are ints, the frequency is a double and the enable switch is a
                 // bool, so Data_handle is called with three value kinds for the same filter.
-                double freqValue = inputIIRControl.iIRViewModel.IIRDataModel.HPFreqValue;
-                int slopeValue = inputIIRControl.iIRViewModel.IIRDataModel.HPSlopeValue;
-                bool bypassValue = inputIIRControl.iIRViewModel.IIRDataModel.HPEnableSwitch;
+                int typeValue;
+                double freqValue;
+                int slopeValue;
+                bool bypassValue;
+                // Both filters live in the same IIR data model, in the HP and the LP fields.
+                if (isHighPass)
+                {
+                    typeValue = inputIIRControl.iIRViewModel.IIRDataModel.HPTypeIndex;
+                    freqValue = inputIIRControl.iIRViewModel.IIRDataModel.HPFreqValue;
+                    slopeValue = inputIIRControl.iIRViewModel.IIRDataModel.HPSlopeValue;
+                    bypassValue = inputIIRControl.iIRViewModel.IIRDataModel.HPEnableSwitch;
+                }
+                else
+                {
+                    typeValue = inputIIRControl.iIRViewModel.IIRDataModel.LPTypeIndex;
+                    freqValue = inputIIRControl.iIRViewModel.IIRDataModel.LPFreqValue;
+                    slopeValue = inputIIRControl.iIRViewModel.IIRDataModel.LPSlopeValue;
+                    bypassValue = inputIIRControl.iIRViewModel.IIRDataModel.LPEnableSwitch;
+                }
 
                 //和联动声道的总数
                 int linkMaxChannel = 0;
@@ -643,10 +673,11 @@
                     //判断是否联动
                     if (DataCollection.GetInstance().linkInGroup[i])
                     {
-                        // Adds this linked channel's bit to Linkage before its four high-pass
-                        // values are handed on.
+                        // Adds this linked channel's bit to Linkage before its four filter values
+                        // are handed on.
                         user_State.Linkage |= (byte)(1 << i);
                         user_State.channel_ID = (byte)i;
+                        // Both filters use the highPass keys; only module_ID differs between them.
                         // The type index is passed as an int as it stands; the draw-board copy in
                         // IIRAllEnableEvent narrows the same index to a byte.
                         user_State.data_ID = (byte)Key_ID.highPassKey;
@@ -663,163 +694,10 @@
                 }
 
                 // Puts the descriptor back on the selected channel and marks it as a protocol
-                // frame after the high-pass loop.
+                // frame after the linked-channel loop. No project version queues a frame for the
+                // pass filters, so the method ends here.
                 user_State.channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
                 user_State.dataFrame_Type = DataFrame_Type.Protocol;
-                if(DataCollection.Project_Version==0)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 1)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 2)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 3)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 4)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 5)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 6)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 7)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 8)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 9)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 10)
-                {
-
-                }
-            }
-            else if (mouseDownNum == 200)
-            {
-                // Low-pass module ID, chosen when mouseDownNum is 200.
-                user_State.module_ID = (byte)Module_ID.InLowPass;
-
-                // Only four names are accepted for the low-pass filter; DrawBoard and any other
-                // string return early.
-                bool isValueType = false;
-                switch (valueType)
-                {
-                    case "Type":
-                        isValueType = true;
-                        break;
-                    case "Freq":
-                        isValueType = true;
-                        break;
-                    case "Slope":
-                        isValueType = true;
-                        break;
-                    case "Enable":
-                        isValueType = true;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (!isValueType)
-                    return;
-
-                // The low-pass values come from the LP fields of the same IIR data model that
-                // holds the high-pass values.
-                int typeValue = inputIIRControl.iIRViewModel.IIRDataModel.LPTypeIndex;
-                double freqValue = inputIIRControl.iIRViewModel.IIRDataModel.LPFreqValue;
-                int slopeValue = inputIIRControl.iIRViewModel.IIRDataModel.LPSlopeValue;
-                bool bypassValue = inputIIRControl.iIRViewModel.IIRDataModel.LPEnableSwitch;
-
-                //和联动声道的总数
-                int linkMaxChannel = 0;
-                linkMaxChannel = DataCollection.GetProjectInfo("InMaxChNum");
-                //拷贝到所有联动的声道
-                for (int i = 0; i < linkMaxChannel; i++)
-                {
-                    //判断是否联动
-                    if (DataCollection.GetInstance().linkInGroup[i])
-                    {
-                        // Builds the Linkage mask for the low-pass pass in the same way.
-                        user_State.Linkage |= (byte)(1 << i);
-                        user_State.channel_ID = (byte)i;
-                        user_State.data_ID = (byte)Key_ID.highPassKey;
-                        DataCollection.GetInstance().handleIIRData.Data_handle(user_State, typeValue);
-
-                        user_State.data_ID = (byte)Key_ID.highPassFreqKey;
-                        DataCollection.GetInstance().handleIIRData.Data_handle(user_State, freqValue);
-                        user_State.data_ID = (byte)Key_ID.highPassSlopeKey;
-                        DataCollection.GetInstance().handleIIRData.Data_handle(user_State, slopeValue);
-
-                        user_State.data_ID = (byte)Key_ID.highPassEnableKey;
-                        DataCollection.GetInstance().handleIIRData.Data_handle(user_State, bypassValue);
-                    }
-                }
-
-                // Puts channel_ID back to the selected channel and sets the protocol frame type
-                // after the low-pass loop.
-                user_State.channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
-                user_State.dataFrame_Type = DataFrame_Type.Protocol;
-                if (DataCollection.Project_Version == 0)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 1)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 2)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 3)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 4)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 5)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 6)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 7)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 8)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 9)
-                {
-
-                }
-                else if (DataCollection.Project_Version == 10)
-                {
-
-                }
             }
         }
 
@@ -861,10 +739,10 @@
 
             if (XoverContent.Content != null)
             {
-                // "Enable" is accepted by both filter branches of IIRSendValue, so these two calls
+                // "Enable" is accepted by IIRSendValue for either filter, so these two calls
                 // re-send the full high-pass and low-pass sets for every linked channel.
-                IIRSendValue(100, "Enable");
-                IIRSendValue(200, "Enable");
+                IIRSendValue(IIRHighPassNum, "Enable");
+                IIRSendValue(IIRLowPassNum, "Enable");
             }
         }
         #endregion
